On PC the trophy screen shows a scroll bar, but it is only an indicator. Grabbing the thumb does not move it with the mouse. The press is treated like any other press on the screen, so it can turn into an ordinary list drag. Players expect a visible scroll bar to work, especially with a long achievement list. Let them hold the bar and move through the whole list with it, stopping exactly at either end and with no glide after release. Wheel momentum should not fight the held bar. Dragging the list itself must keep working as it does now.

The scroll bar is drawn with GUI.VerticalSlider, which is an interactive control: it takes the current value and returns the value the user has moved it to. DrawScrollBar passes scrollBegin.y with yMax at the top and yMin at the bottom, then drops the result. The thumb therefore only reflects the position, and whatever the player does to it is lost before the next draw.

Ignoring the result is only half of the problem. The input state machine does not know where a press lands. OnDown turns any press that moves by 5 or more units between updates into the Drag phase, so a press on the bar becomes a list drag too. If I only stored the slider's return value, both mechanisms would write scrollBegin.y during the same gesture. They would probably pull in opposite directions, since a list drag follows the pointer while a thumb moves against the content.

So I need to know that the slider owns the press. I could hit-test scrollBarRect against the input position, but that means undoing the rescaling and the enclosing group offset, and duplicating a test the slider already performs. Unity exposes the answer through GUIUtility.hotControl. If it is zero before the VerticalSlider call and non-zero after it, the slider has just taken the mouse. I record that in a private flag, isScrollBarHeld. I also require the left button, because the release that clears the flag is tracked for input 0 only; a right press would otherwise leave the flag set after it ended.

The flag is cleared in the release branch of OnDown, not when the hot control returns to zero. GUI events and OnUpdate do not necessarily run in an order I want to depend on, and clearing from the GUI side could let the final movement be read as a list drag. While the flag is set, OnDown refuses to enter Drag, so the phase stays at Down and the release is handled right there. That branch adds no velocity, which gives the wanted stop without glide and leaves the Drag handling alone.

Take a range with yMin at -852, yMax at 10 and the list resting at 10. If the player pulls the thumb to the middle, the slider returns -421. Today that number is discarded and scrollBegin.y is not set from it. With the new lines the value differs from scrollBegin.y, so ScrollTo(-421) stores -421 and places the boxes to match. In OnDown, a movement of 12 units switches to Drag today; with the bar held it stays in Down, while the same 12 units on the list still start a drag.

Writing the value also needs every box position recomputed. GoTo already does the right thing: it clamps to the resting range, with no overshoot, and then repositions the boxes. I split that part out as ScrollTo, taking an offset, and let GoTo compute its offset and call it. GoTo keeps its results: with an interval of 110, index 4 still gives -430, and index 9 asks for -980 and is still clamped to -852 in the range above. Going through Scroll instead would be wrong, because that method works on deltas and permits overshoot.

Momentum needs care as well. A wheel turn during the hold would move the list away from the thumb. I set scrollVelocityY to zero on each draw while the bar is held. I do that in DrawScrollBar and not in ScrollTo, so that GoTo does not start cancelling momentum as a side effect.

When all the content fits, yMin equals yMax and there is nothing to move through. The flag requires yMin to be below yMax, so in that case a press on the bar behaves as it does now. If the GUI is disabled, the slider should take no press, so the flag is never raised. When scrollBarRect has no area, DrawScrollBar still returns before reaching any of this, and OnDown sees the flag at false.

ScrollTo is called only when the returned value differs from the one passed in. Layout and repaint events should hand the value back untouched, so they do not trigger needless repositioning. A press on the bar outside the thumb will probably jump there at once, because that is how the Unity slider normally answers, and the same path handles it. One thing to confirm is that the panel is drawn for mouse events as well as repaints; I expect so, since its buttons probably depend on that.

A check should pin down four things: pulling the thumb to each end gives exactly yMax and yMin; releasing the bar leaves scrollVelocityY at zero; a following press on the list that moves 5 units or more enters Drag again, which proves the flag was cleared; and GoTo returns the same offsets as before for an index inside the range and one beyond it.

@@ -6,7 +6,7 @@
  * greying them while a popup is open. OnUpdate runs an Up/Down/Drag input state machine and feeds
  * the mouse wheel into scrollVelocityY. OnFixedUpdate turns that velocity into scrollBegin, from
  * which every box position is recomputed, and button clicks return through OnButtonClick to the UI
- * manager.
+ * manager. Holding the scroll bar sets scrollBegin directly, without momentum or overshoot.
  */
 using Airport2015.Data;
 using UnityEngine;
@@ -96,6 +96,11 @@
     /// ScrollMovement.
     /// </summary>
     public float scrollVelocityY;
+    /// <summary>
+    /// True from the moment the scroll bar takes a left press until that press is released; the
+    /// press then moves the thumb and must not become a drag of the list.
+    /// </summary>
+    bool isScrollBarHeld;
     
     public TrophyBox Find(int _id)
     {
@@ -196,7 +201,8 @@
       }
       
       // Up waits for a press, Down waits to see whether the press moves far enough to become a
-      // drag, and Drag scrolls the list directly.
+      // drag, and Drag scrolls the list directly. A press that holds the scroll bar stays in Down
+      // until it is released.
       switch(inputPhase)
       {
       case InputPhase.Up:
@@ -692,7 +698,27 @@
       
       // yMax is the top value and yMin the bottom, so the thumb shows where scrollBegin.y lies
       // between them.
-      GUI.VerticalSlider(rect, scrollBegin.y, yMax, yMin, sliderStyle, thumbStyle);
+      int cachedControl = GUIUtility.hotControl;
+      float value = GUI.VerticalSlider(rect, scrollBegin.y, yMax, yMin, sliderStyle, thumbStyle);
+      
+      // The hot control changes from none to some only in the event where the slider takes the
+      // press. Only the left button counts, because OnDown clears the flag on its release, and a
+      // list that fits the board has nothing to scroll.
+      if (cachedControl == 0 && GUIUtility.hotControl != 0 && Event.current.button == 0 && yMin < yMax)
+      {
+        isScrollBarHeld = true;
+      }
+      
+      if (isScrollBarHeld)
+      {
+        // Momentum from the wheel would pull the list away from the held thumb.
+        scrollVelocityY = 0.0f;
+        
+        if (value != scrollBegin.y)
+        {
+          ScrollTo(value);
+        }
+      }
       
       GUI.color = cachedColor;
     }
@@ -790,8 +816,9 @@
       lastInputPosition = GetInputPosition(true);
       diff = MultipleScreens.Rescale(diff, true);
       
-      // Small jitter under 5 units keeps the phase at Down, so a tap does not scroll.
-      if (Mathf.Abs(diff.y) >= 5.0f)
+      // Small jitter under 5 units keeps the phase at Down, so a tap does not scroll. A press that
+      // holds the scroll bar also stays at Down, because the bar moves the list itself.
+      if (!isScrollBarHeld && Mathf.Abs(diff.y) >= 5.0f)
       {
         Debug.Log("OnDrag");
         
@@ -806,6 +833,8 @@
         Debug.Log("OnUp");
         
         inputPhase = InputPhase.Up;
+        
+        isScrollBarHeld = false;
         
         // NaN clears the baseline until the next press sets a new one.
         lastInputPosition = new Vector3(float.NaN, float.NaN, float.NaN);
@@ -873,8 +902,16 @@
     {  
       // Places box _index at the top; box 4 in row 2 sits 4*110 = 440 down, so scrollBegin.y
       // becomes 10-440 = -430, then it is clamped to the resting range with no overshoot.
-      scrollBegin.y = 10 - _index * boxInterval;
-      scrollBegin.y = Mathf.Clamp(scrollBegin.y, yMin, yMax);
+      ScrollTo(10 - _index * boxInterval);
+    }
+    
+    /// <summary>
+    /// Moves the list straight to the scroll offset _y, clamped to the resting range between yMin
+    /// and yMax; momentum is left as it is.
+    /// </summary>
+    public void ScrollTo(float _y)
+    {
+      scrollBegin.y = Mathf.Clamp(_y, yMin, yMax);
       
       foreach (TrophyBox trophyBox in trophyBoxes)
       {
